Opening this popup from a worker thread is slower than it needs to be. Each label text and each visibility switch waits for its own synchronous turn on the UI thread, so one popup costs the worker a string of blocking round trips. In the gaps, the UI thread can paint a half-updated popup, or a second worker's text can mix with the first.

ShowPopup should need only one blocking trip to the UI thread per popup, whichever content lines are given. Callers, shown texts, line visibility and behaviour on the UI thread must stay as they are.

ShowPopup fills the popup through two small helpers, ChangeTextLabel and ChangVisibleLabel. Each one checks InvokeRequired on the label it gets and, off the UI thread, calls Invoke for a single property assignment. Invoke is synchronous, so the worker posts a message, sleeps until the UI thread has handled it, wakes up, and then starts again for the next property. The assignments are trivial; the waiting and the thread switches are the cost.

Counting the calls makes it concrete. With all three content lines filled, the title and the first line take one trip each, and the second and third lines take two each, one for the text and one for the visibility. That is six blocking trips from the label helpers alone. The TypeError setter and ShowHide probably marshal themselves in the same way, since both are used here without any check around them, which would bring the total to eight.

A typical call in the program passes error type 1, a message with an error code in it, a second line and an empty third line. Today that gives title, first line, second text, second visibility and third visibility: five trips for the labels, and probably seven with the icon and the final show. If the UI thread is busy, the worker can queue behind other messages at each of them. With the new lines the same call makes one trip, and the result on screen is the same: two content lines visible and the third hidden.

The cause is that the thread switch sits at the level of a single property, when the unit of work is the whole popup. So I move the switch up. ShowPopup keeps its early returns where they are, on the calling thread, and then either calls FillAndShow directly or wraps that one call in a single Invoke. FillAndShow sets TypeError, fills the labels and shows the control, in the order used now.

I could have ShowPopup invoke itself when it is on the wrong thread, which takes fewer lines. That would run the early-return checks a second time on the UI thread, and a popup that had passed them could then be dropped halfway. A separate private method keeps those checks evaluated once per call. BeginInvoke would free the worker completely, but ShowPopup would then return before the popup is up, and a caller may rely on it being shown by then. I keep the synchronous call.

Once everything in FillAndShow runs on the UI thread, the InvokeRequired branches in the two helpers can never be taken from there. What remains of each is one assignment, so I set Text and Visible on the labels directly and drop the helpers. They are private and this popup's filling is what they serve. TypeError and ShowHide are public and can be reached on their own, so they stay untouched; called from FillAndShow they are already on the right thread.

The conditions for the optional lines need care. A line is shown when its argument is not the empty string, and that test looks at the argument itself, not at the shortened text. I leave the test exactly so. A null second line, for example, still takes the first branch and still reaches GetShortContent, as it does now. The limit of 62 and the independence of the second and third lines do not change either, so the third can still appear while the second is hidden.

One thing does move: for worker callers, GetShortContent now runs on the UI thread instead of the worker. It is probably plain string trimming to a length, which is negligible next to a thread switch, and it already runs there whenever ShowPopup is called from the UI thread. If it throws, Invoke passes the exception back to the calling thread, so the caller still gets it. Shortening before the switch would mean carrying both the original arguments and the shortened texts across, which is more code for no visible gain.

There is a second benefit beyond speed. Between today's separate trips the UI thread is free to handle other messages, so a popup that is already open can repaint with a new title over old content, and two workers calling at once can interleave their labels. With the whole fill inside one delegate, each popup is applied in one piece and the later one simply wins. The header comment describes the label helpers and their use of Invoke, so it has to say that the work now runs in a single Invoke.

A test should host the control on a form with a running message loop, call ShowPopup from a worker, and check the label texts and visibility once it returns. The cases worth pinning are both optional lines given, both empty, and only the third given, each repeated from the UI thread with the same result. Two workers calling together should always leave the title and content of one single call on screen.

@@ -2,10 +2,9 @@
  * Popup control that shows a title, up to three content lines and an error or warning icon; its OK
  * button and its close icon both just hide it. ShowPopup is the entry point. It returns without
  * doing anything while the main form reports HasJustLoggedOut or either LogInInfor connection flag
- * is set. Otherwise it sets TypeError, fills the labels and shows the control. Label text and
- * visibility changes go through helpers that use Invoke when called off the UI thread, so
- * ShowPopup can be called from a worker thread. Dragging the top panel moves the popup relative to
- * the main form.
+ * is set. Otherwise it sets TypeError, fills the labels and shows the control. Off the UI thread
+ * all of that runs in a single Invoke, so ShowPopup can be called from a worker thread. Dragging
+ * the top panel moves the popup relative to the main form.
  */
 using QuavoVia.Libraries;
 using NLog;
@@ -80,69 +79,55 @@
                 return;
             }
 
+            // Switch threads once for the whole popup, not once per label property.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(delegate
+                {
+                    this.FillAndShow(_title, _typeError, _content1, _content2, _content3);
+                }));
+            }
+            else
+            {
+                this.FillAndShow(_title, _typeError, _content1, _content2, _content3);
+            }
+        }
+
+        /// <summary>
+        /// Fills the icon and the labels, then shows the popup. Must run on the UI thread.
+        /// </summary>
+        private void FillAndShow(string _title, int _typeError, string _content1, string _content2, string _content3)
+        {
             // Set before the labels are filled; the TypeError setter swaps the icon.
             this.TypeError = _typeError;
 
-            this.ChangeTextLabel(this.lbl_title, _title);
-            this.ChangeTextLabel(this.lbl_content_1, Utils.GetShortContent(_content1, 62));
+            this.lbl_title.Text = _title;
+            this.lbl_content_1.Text = Utils.GetShortContent(_content1, 62);
 
             // A content line is shown only when its argument is not the empty string. The two
             // optional lines are handled on their own, so lbl_content_3 can appear while
             // lbl_content_2 stays hidden.
             if (_content2 != "")
             {
-                this.ChangeTextLabel(this.lbl_content_2, Utils.GetShortContent(_content2, 62));
-                this.ChangVisibleLabel(this.lbl_content_2, true);
-            }
-            else
-            {
-                this.ChangVisibleLabel(this.lbl_content_2, false);
+                this.lbl_content_2.Text = Utils.GetShortContent(_content2, 62);
+                this.lbl_content_2.Visible = true;
+            }
+            else
+            {
+                this.lbl_content_2.Visible = false;
             }
 
             if (_content3 != "")
             {
-                this.ChangeTextLabel(this.lbl_content_3, Utils.GetShortContent(_content3, 62));
-                this.ChangVisibleLabel(this.lbl_content_3, true);
-            }
-            else
-            {
-                this.ChangVisibleLabel(this.lbl_content_3, false);
+                this.lbl_content_3.Text = Utils.GetShortContent(_content3, 62);
+                this.lbl_content_3.Visible = true;
+            }
+            else
+            {
+                this.lbl_content_3.Visible = false;
             }
 
             this.ShowHide(true);
-        }
-
-        private void ChangVisibleLabel(Label _label, bool _isVisiable)
-        {
-            // The thread check uses the label, but the call goes through this control. The label
-            // is a child of this control and is created in the same InitializeComponent, so both
-            // belong to the same UI thread.
-            if (_label.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(delegate
-                {
-                    _label.Visible = _isVisiable;
-                }));
-            }
-            else
-            {
-                _label.Visible = _isVisiable;
-            }
-        }
-
-        private void ChangeTextLabel(Label _label, string _text)
-        {
-            if (_label.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(delegate
-                {
-                    _label.Text = _text;
-                }));
-            }
-            else
-            {
-                _label.Text = _text;
-            }
         }
 
         public bool MaybeCloseAuto { get => maybeCloseAuto; set => maybeCloseAuto = value; }
